The concurrency limit for a host can split in two. While earlier request policies for that host are still cached and being reused, creating a client with a different rate can give it a separate concurrency allowance, as can creating clients at the same moment. Together they then exceed the configured number of parallel requests. Clients with the same host and concurrency should keep sharing one limit.

CreatePolicy calls CreateBulkheadPolicy only inside the delegate that policyCache runs on a miss. The comment there states the intent: the bulkhead has its own key without the rate, so policies that differ only in rate share one bulkhead. But when the composed policy is already cached, the delegate does not run and the bulkhead entry is not read. Entries have a sliding one-hour lifetime, as the comment in CreatePolicyCache says, so reuse renews the composed entry while the bulkhead entry it depends on ages out. The composed policy still holds the old bulkhead object, yet the next miss under another rate finds no entry and builds a second one.

Take one host with concurrency 4. A client is created at 0:00 with rate A, and again with the same settings at 0:50. Today the second call hits the composed entry, which now lives until 1:50, while the bulkhead entry still lapses at 1:00. At 1:20 a client with rate B misses, gets a new bulkhead of 4, and the two groups can run 8 requests at once. If the bulkhead is looked up on every call, the one at 0:50 carries its entry to 1:50 as well, rate B finds it at 1:20, and the total stays at 4.

So I move the lookup ahead of the composed Execute and let the delegate capture the result. I could put the rate in the bulkhead key, but that would give up the shared limit altogether. A longer lifetime for bulkheads only would need a second cache and would merely push the same gap further out, since composed entries can be renewed indefinitely. Renewing both together ties the lifetimes to the same calls.

There is a second way to split the limit. Polly's cache policy reads, runs the delegate on a miss, then stores, and nothing makes that sequence atomic. Two threads creating clients with different rates for a new host can both miss and each keep its own bulkhead. A lock on policyCache around the lookup closes that, and it is held only briefly because no request runs under it. I leave the composed lookup outside the lock: two simultaneous misses there can still yield separate rate and breaker state, which is a different question from the concurrency limit, and both results now hold the same bulkhead.

Keys, policy order and limits stay as they are. The visible side effect is that the bulkhead's log lines now appear on every call, including when the composed policy comes from the cache. A client held for over an hour with no further creation for its host and concurrency can still outlive the entry; this does not address that. A test should pin that reusing a composed policy renews the bulkhead entry, and that parallel creation with different rates never admits more than the configured concurrency. The first probably needs a controllable clock for the memory cache.

@@ -101,6 +101,19 @@
 			// no live entry exists for the key.
 			var wasCached = true;
 			
+			// The bulkhead is looked up in the same cache under its own key, which leaves out the
+			// rate. Bulk and non-bulk policies for one host and concurrency therefore share a single
+			// bulkhead, and the limit covers their combined calls. The lookup happens even when the
+			// composed policy is cached, because it renews the bulkhead's sliding lifetime. Otherwise
+			// the bulkhead could expire while composed policies holding it are still being reused,
+			// and the next new rate would get a second one.
+			AsyncPolicy<HttpResponseMessage> bulkheadPolicy;
+			// A cache miss is not atomic, so simultaneous calls could each build a bulkhead.
+			lock (policyCache)
+			{
+				bulkheadPolicy = CreateBulkheadPolicy(hostname, concurrentRequests);
+			}
+
 			var result = policyCache.Execute(_ =>
 			                                 {
 				                                 wasCached = false;
@@ -118,12 +131,6 @@
 				                                                                                 transients);
 				                                 var circuitBreakerPolicy = HttpPolicyFactory.CreateCircuitBreaker(httpPolicy.CircuitBreaker,
 				                                                                                                   policyLog);
-				                                 // The bulkhead is looked up in the same cache under
-				                                 // its own key, which leaves out the rate. Bulk and
-				                                 // non-bulk policies for one host and concurrency
-				                                 // therefore share a single bulkhead, and the limit
-				                                 // covers their combined calls.
-				                                 var bulkheadPolicy = CreateBulkheadPolicy(hostname, concurrentRequests);
 				                                 var rateLimitPolicy = HttpPolicyFactory.CreateRateLimit(rate.Requests,
 				                                                                                         rate.Period);
 				                                 var timeoutPolicy = HttpPolicyFactory.CreateTimeout(httpPolicy.Timeout,
@@ -181,7 +188,8 @@
 		private static CachePolicy<AsyncPolicy<HttpResponseMessage>> CreatePolicyCache()
 		{
 			// Each cache entry uses a sliding one-hour lifetime. An entry unused for an hour is
-			// dropped, and the next Create builds a fresh policy with reset state.
+			// dropped, and the next Create builds a fresh policy with reset state. Composed policies
+			// hold on to their bulkhead, so CreatePolicy renews the bulkhead's entry along with theirs.
 			var memoryCache = new MemoryCache(new MemoryCacheOptions());
 			var memoryCacheProvider = new MemoryCacheProvider(memoryCache);
 
